CredentialsAccountConnectedSystemType has separate members for servers, virtual machines, clusters and cluster nodes, but no way to ask a broader question about a value. Code that needs to know whether an account connects to any Esx system, any HyperV system, or any cluster or cluster node has to spell out the members itself. The enum is not a Flags enum, so combining members is no shortcut. Please let callers ask these three questions of a value directly, with HyperV clusters counting as both HyperV and cluster. Member values and display names must stay as they are.

The enum describes each kind of connected system as one flat member with a localized display name. Its members clearly fall into groups, since HyperVServer sits beside HyperVCluster and the summary itself mentions Cluster and ClusterNode together, yet nothing in the type expresses those groups. CredentialsAccountConnectedSystem exposes a SystemType property of this type, so anyone holding such an object who wants a broad answer has to compare against a hand-written set of members.

The tempting shortcut is already known to be wrong. The summary warns that Cluster | ClusterNode is 3, which reads as EsxServer. If a caller compares a value with that combination, EsxServer matches, while Cluster and ClusterNode themselves do not. The warning says what not to do but leaves the reader without anything to use instead, and that is the gap I want to close.

I considered turning the type into a real Flags enum, but that means new numbers for the members. The values are probably stored or sent between components, so changing them is out of the question for a convenience like this. A second enum holding one category per member is also a poor fit, because HyperVCluster belongs with the HyperV systems and with the clusters at the same time. A single category would force me to pick one and give a misleading answer to the other question.

Three independent yes-or-no questions handle the overlap naturally. I will write them as extension methods, IsEsxSystem, IsHyperVSystem and IsClusterSystem, in a static class next to the enum. An enum cannot carry methods of its own, and an extension reads well at the call site, as in SystemType.IsClusterSystem(). Keeping the class in the same file and namespace means that whoever adds a member has the groupings in front of them, and that code already importing the enum's namespace needs nothing more.

Each method compares against named members rather than a numeric range. A range check would be shorter, but most members get their numbers by counting, so a range would rest silently on declaration order. With names, HyperVCluster gives true for both IsHyperVSystem and IsClusterSystem and false for IsEsxSystem. The value 3 gives true for IsEsxSystem and false for the other two, which is the correct reading of EsxServer and exactly what the combined comparison gets wrong today.

Cluster nodes need a deliberate decision. I count ClusterNode and HyperVClusterNode as cluster systems, because the useful question is whether clustering is involved at all, and a caller who cares only about the cluster itself can still compare with that one member. Members outside the three groups, such as Protected or O3ERepository, answer false everywhere. A number that no member defines also answers false instead of throwing, which suits a plain question about a value.

The comments have to keep pace. The header should say that the groupings exist, the warning about OR-ing should point to the methods as the right alternative, and HyperVCluster deserves a remark about its double membership. The remark on O3ERepository says that appended members leave existing values unchanged, which stays true, but an appended member would answer false to all three questions until someone lists it, so that belongs there too. The members, their numbers and their Display attributes are untouched, so existing comparisons and localized names behave as before.

A test should walk over every defined member and compare the three answers with an expected table, so that a newly appended member makes someone decide where it belongs. It should pin HyperVCluster and HyperVClusterNode as true for two questions, O3ERepository as false for all, and Cluster | ClusterNode as an Esx system and not a cluster one, since that documents the trap. It still has to be checked that no other extension class in the solution already offers methods with these names for this type, because calls would then be ambiguous.

@@ -3,6 +3,8 @@
  * Every DisplayAttribute names a resource key on CoreContractsEnumLocalization, and
  * DisplayAttribute.GetName reads that key as a static property of the type, so each key must exist
  * there. Only Protected and Cluster carry explicit numbers, and later members count up from 1.
+ * The extension methods after the enum tell whether a value is an Esx, HyperV or cluster system.
+ * They compare against named members, so they do not depend on the numbering.
  */
 namespace Replay.Core.Contracts.CredentialsVault
 {
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// This is not a Flags enum, so OR-ing values yields numbers that mean other members: Cluster |
-	/// ClusterNode is 3, which reads as EsxServer.
+	/// ClusterNode is 3, which reads as EsxServer. To test for a whole family of systems, use the
+	/// methods of <see cref="CredentialsAccountConnectedSystemTypeExtensions"/>.
 	/// </summary>
 	public enum CredentialsAccountConnectedSystemType
     {
@@ -42,6 +45,10 @@
         [Display(Name = "CredentialsAccountConnectedSystemType_HyperVServer", ResourceType = typeof(CoreContractsEnumLocalization))]
         HyperVServer,
 
+        /// <summary>
+        /// HyperVCluster and HyperVClusterNode belong to two families: both IsHyperVSystem and
+        /// IsClusterSystem are true for them.
+        /// </summary>
         [Display(Name = "CredentialsAccountConnectedSystemType_HyperVCluster", ResourceType = typeof(CoreContractsEnumLocalization))]
         HyperVCluster,
 
@@ -93,9 +100,48 @@
 
         /// <summary>
         /// O3ERepository is the last member, with value 20. Members appended after it leave every
-        /// existing value unchanged.
+        /// existing value unchanged. An appended member belongs to no family until it is listed in
+        /// CredentialsAccountConnectedSystemTypeExtensions.
         /// </summary>
         [Display(Name = "CredentialsAccountConnectedSystemType_O3ERepository", ResourceType = typeof(CoreContractsEnumLocalization))]
         O3ERepository
     }
+
+    /// <summary>
+    /// Tells which families of systems a value belongs to. Families can overlap, and a value that
+    /// is in none of them, or is not a defined member, gives false from every method.
+    /// </summary>
+    public static class CredentialsAccountConnectedSystemTypeExtensions
+    {
+        /// <summary>
+        /// True for EsxServer and EsxVirtualMachine.
+        /// </summary>
+        public static bool IsEsxSystem(this CredentialsAccountConnectedSystemType systemType)
+        {
+            return systemType == CredentialsAccountConnectedSystemType.EsxServer
+                || systemType == CredentialsAccountConnectedSystemType.EsxVirtualMachine;
+        }
+
+        /// <summary>
+        /// True for the HyperV server, cluster, cluster node and virtual machine members.
+        /// </summary>
+        public static bool IsHyperVSystem(this CredentialsAccountConnectedSystemType systemType)
+        {
+            return systemType == CredentialsAccountConnectedSystemType.HyperVServer
+                || systemType == CredentialsAccountConnectedSystemType.HyperVCluster
+                || systemType == CredentialsAccountConnectedSystemType.HyperVClusterNode
+                || systemType == CredentialsAccountConnectedSystemType.HyperVVirtualMachine;
+        }
+
+        /// <summary>
+        /// True for clusters and for single cluster nodes, HyperV ones included.
+        /// </summary>
+        public static bool IsClusterSystem(this CredentialsAccountConnectedSystemType systemType)
+        {
+            return systemType == CredentialsAccountConnectedSystemType.Cluster
+                || systemType == CredentialsAccountConnectedSystemType.ClusterNode
+                || systemType == CredentialsAccountConnectedSystemType.HyperVCluster
+                || systemType == CredentialsAccountConnectedSystemType.HyperVClusterNode;
+        }
+    }
 }
